The Platinum plan's payment QR code can only be scanned straight off the screen. It is drawn quite small, and the person at the till is often not the one who pays, so they end up photographing the monitor.

Please let the user right-click that QR code to copy it as an image or save it as a PNG, in both cases larger than the on-screen picture. A hint on hover should say this is possible, and the save dialog should suggest a name made from the plan and the amount. The on-screen picture and the payment details in the code must not change.

When the Platinum plan is priced, the click handler turns a UPI payment string into QRCodeData, wraps it in a QRCode and assigns GetGraphic(3) to pictureBox1. Both the QR data and the QRCode are locals, so once the handler ends the only thing left of the code is a small bitmap inside a picture box. Nothing in those lines gives the user a way to take it elsewhere.

That matters because a UPI code is scanned by a phone, and the phone may belong to someone who is not in front of this screen. At three pixels per module the picture is also small. A screenshot works, but it carries the low resolution along and picks up whatever surrounds the panel.

The natural place for the new actions is the picture itself. A context menu on pictureBox1 needs no space in the form's layout, which I would rather not disturb from code, since the controls are probably laid out in the designer. Two extra buttons in QR_panel would need positions that I would be guessing at.

A context menu has one drawback: people do not discover it. So I pair it with a tooltip on the same picture box reading "Right-click to copy or save this QR code." The menu and the tooltip are created together, the first time a code is shown, and reused after that. Pressing the Platinum button repeatedly therefore does not stack up menus or event handlers.

The simplest implementation would copy pictureBox1.Image as it stands. I decide against that because the bitmap is made for the panel, and enlarging it afterwards in a chat or a document blurs the module edges. Keeping the QRCodeData in a field lets me render the same code again at ten pixels per module. The data object is the same one, so the payee, name, amount and note are exactly what the screen shows.

To put numbers on it, suppose the finished code is 41 modules wide, margin included. Today the only picture that exists is 123 pixels wide. With the new lines the picture box still gets its 123 pixel image from GetGraphic(3), while Copy and Save each produce one 410 pixels wide. That is comfortable to scan from a printout or another phone.

The suggested file name comes from softplan and total. Taking the case in the handler's own summary, a price of 1000 with 2 selected users gives a total of 3000, so the save dialog opens with "Platinum-3000.png". Before this there is no file and no name at all. I pass the name in when the code is shown and store it next to the data, so the name and the picture always describe the same purchase, even if total is changed later.

pictureBox1 is a shared surface. The other plans probably put their own pictures into the same box from handlers elsewhere in the class, and this is worth checking. If they do, the stored data would belong to Platinum while the user is looking at another plan's code. Saving the wrong amount would be worse than having no menu, so I remember the exact Image instance that was shown and compare it with pictureBox1.Image.

That comparison lives in IsPaymentQrShown, and both the menu's Opening event and the tooltip's Popup event cancel themselves when it returns false. If another picture is on display, the right-click does nothing and the hint stays hidden. ShowPaymentQr takes the QR data and a file name rather than anything specific to Platinum, so another plan's handler could adopt it later with a single call.

Both actions can fail for ordinary reasons. The clipboard may be held by another program, and the chosen folder may be read-only or full. Each handler catches the exception and shows its message in a message box, which is how the Platinum handler reports its own errors according to its summary. Cancelling the save dialog writes nothing, because the image is rendered only after the dialog returns OK.

The enlarged bitmaps are temporary, so each one sits in a using block. For the clipboard this is safe: Clipboard.SetImage leaves a persistent copy there, so disposing the source afterwards does not empty it. The small on-screen image stays with the picture box, just as it does at present.

Dispose needs attention too, because neither the ContextMenuStrip nor the ToolTip is registered in the components container. I release both before calling the base method, each behind a null check. The check is needed in practice: the login form creates an UpgradeSetting and calls update on it directly, so an instance can probably live and die without a QR code ever being shown. The existing handling of components is untouched.

The order of work in the Platinum handler is kept. The image is still assigned before Paybtn runs and before QR_panel becomes visible, and the string passed to CreateQrCode is the same. The constructor and update keep their signatures, so the forms that open this one are unaffected. Three comments need to follow the change: the file header, the handler's summary and the one on Dispose.

A test should pin down that the image in pictureBox1 has the same size as before, and that the copied and saved images decode to the same text as the on-screen one. It should also check that the suggested name is "Platinum-3000.png" for the 1000 and 2 case, and that the menu refuses to open once a different image is placed in the box. Finally, disposing a form that never showed a code should not throw.

@@ -5,14 +5,16 @@
  * plan, and on failure it clears the history and exits. Two connections are used, DataBase.con and
  * UpgradeDataBase.con1, and form fields (TID, AMCstatus, softplan, total, url, status) carry
  * values between handlers, so Platinum_btn_Click must run before Login_btn_Click and url must
- * already be filled.
+ * already be filled. The Platinum QR code can also be copied or saved from its right-click menu.
  */
 using Guna.UI2.WinForms;
 using QRCoder;
 using RFusionExport;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
 {
     public partial class UpgradeSetting : Form
     {
+        // The last code shown by ShowPaymentQr: its data, the picture made from it and the file
+        // name suggested when it is saved.
+        private QRCodeData paymentQrData;
+        private Image paymentQrImage;
+        private string paymentQrFileName;
+        // Created with the first code shown, so both stay null on a form that never shows one.
+        private ContextMenuStrip paymentQrMenu;
+        private ToolTip paymentQrTip;
+
         /// <summary>
         /// Deletes earlier queued rows for the current TID and AMCstatus, so Login_btn_Click can
         /// insert a fresh one. A null field is sent as an empty string, so it then matches only
@@ -616,7 +627,8 @@
         /// Prices the Platinum plan only when a network interface is available and SilverStatus is
         /// Active; otherwise nothing changes. Total = Platinumamt_lbl × (users + 1), so a price of
         /// 1000 with 2 selected users gives 3000. Non-numeric text in either control makes
-        /// Convert.ToDecimal throw, and the message is shown.
+        /// Convert.ToDecimal throw, and the message is shown. The QR code goes through
+        /// ShowPaymentQr, so the user can copy or save it.
         /// </summary>
         private void Platinum_btn_Click(object sender, EventArgs e)
         {
@@ -646,9 +658,7 @@
                         // note, with the note wrapped in single quotes. It is encoded at
                         // error-correction level Q.
                         QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-                        QRCode qrCode = new QRCode(qrCodeData);
-                        // GetGraphic(3) draws each QR module as 3 pixels.
-                        pictureBox1.Image = (Image)qrCode.GetGraphic(3);
+                        ShowPaymentQr(qrCodeData, softplan + "-" + total.ToString() + ".png");
                         Paybtn();
                         QR_panel.Visible = true;
                         // Enabled only now that softplan and total are set for the queue row.
@@ -667,14 +677,124 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container when disposing, then lets the base form
-        /// release its own resources.
+        /// Shows a payment QR code in pictureBox1 and keeps its data, so the right-click menu can
+        /// copy or save the same code at a larger size. fileName is the name suggested by the save
+        /// dialog.
+        /// </summary>
+        private void ShowPaymentQr(QRCodeData qrCodeData, string fileName)
+        {
+            QRCode qrCode = new QRCode(qrCodeData);
+            // GetGraphic(3) draws each QR module as 3 pixels.
+            Image image = (Image)qrCode.GetGraphic(3);
+            pictureBox1.Image = image;
+            paymentQrData = qrCodeData;
+            paymentQrImage = image;
+            paymentQrFileName = fileName;
+            if (paymentQrMenu == null)
+            {
+                paymentQrMenu = new ContextMenuStrip();
+                paymentQrMenu.Items.Add("Copy QR code", null, CopyPaymentQr_Click);
+                paymentQrMenu.Items.Add("Save QR code as...", null, SavePaymentQr_Click);
+                paymentQrMenu.Opening += PaymentQrMenu_Opening;
+                pictureBox1.ContextMenuStrip = paymentQrMenu;
+                paymentQrTip = new ToolTip();
+                paymentQrTip.Popup += PaymentQrTip_Popup;
+                paymentQrTip.SetToolTip(pictureBox1, "Right-click to copy or save this QR code.");
+            }
+        }
+
+        /// <summary>
+        /// True while pictureBox1 still holds the picture set by ShowPaymentQr. Any other picture
+        /// does not belong to the kept data, so it must not be copied or saved from it.
+        /// </summary>
+        private bool IsPaymentQrShown()
+        {
+            return paymentQrImage != null && pictureBox1.Image == paymentQrImage;
+        }
+
+        /// <summary>
+        /// Draws the kept code at 10 pixels per module, so it stays sharp outside the form. The
+        /// caller disposes the image.
+        /// </summary>
+        private Image RenderPaymentQr()
+        {
+            QRCode qrCode = new QRCode(paymentQrData);
+            return (Image)qrCode.GetGraphic(10);
+        }
+
+        private void PaymentQrMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!IsPaymentQrShown())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void PaymentQrTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (!IsPaymentQrShown())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CopyPaymentQr_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Image image = RenderPaymentQr())
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SavePaymentQr_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save QR code";
+                    dialog.Filter = "PNG image (*.png)|*.png";
+                    dialog.DefaultExt = "png";
+                    dialog.FileName = paymentQrFileName;
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        using (Image image = RenderPaymentQr())
+                        {
+                            image.Save(dialog.FileName, ImageFormat.Png);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer's components container and the QR code's menu and tooltip when
+        /// disposing, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && paymentQrMenu != null)
+            {
+                paymentQrMenu.Dispose();
+            }
+            if (disposing && paymentQrTip != null)
+            {
+                paymentQrTip.Dispose();
             }
             base.Dispose(disposing);
         }
